The settings that several input controls share are written out separately for each control type. The dynamic combo box and the dynamic list box repeat one long sequence almost word for word, the edit control repeats much of it, and the list box, combo box and radio button repeat their value-list and empty-item rules. A correction made for one type is easily missed in another. We want each shared group of settings defined once, so all control types stay in step. The resulting property dictionary must not change: same keys, values, order and skip rules.

The setters behind ControlInfoProperties each take the caller's dictionary and fill it for one control type. Most of what they write is not specific to that type. The dynamic list box and dynamic combo box go through the same sequence: type index, suggest and input type, data source, data provider fields, item attributes, conditions, filter settings, empty item and context notification. The combo setter's own comment says that it writes the same keys in the same order and that only the type index differs, 2 against 3.

That difference does not even come from the code. Both setters compute the type number with the same expression, Array.IndexOf over ControlTypesValues with GetControlType(). The instance decides whether the answer is 2 or 3, so two methods exist where one does the job. If somebody later adds a key for one of them, nothing prompts the same change in the other, and the two boxes quietly start to behave differently.

The edit setter is a partial third copy. It has no data source, data provider or empty-item keys, but its item attribute, condition, restriction and filter parts match the dynamic ones statement for statement. The simpler controls have a smaller version of the same problem: list box, combo box and radio button each test the value list in the same way, and list box and combo box each carry the two ContainsKey guards around the empty item.

I want one method per group of keys that travel together: the type index, the suggest and input type pair, the item attributes, the filter group, the value list and the empty item. The setters stay as the place that says which groups a control has and in what order. The two dynamic boxes then collapse into SetDynamicBoxControlInfo, which both cases of the switch reach. Their data source and data provider statements stay inside that setter, since of the setters I am touching it is the only one that needs them.

One alternative is to have the edit setter call the dynamic one and suppress what it does not want, with a flag or by removing keys afterwards. I reject that. An edit control would then depend on the dynamic box's list and would gain any new key by accident. A table mapping control types to lists of keys is also possible, but the values come from typed getters with different skip rules, so the table would hide those rules behind delegates. Small private methods fit the style already here.

Order needs care. A Dictionary makes no promise about enumeration order, but in practice entries that are only ever added come back in insertion order, and whoever applies these properties may rely on that, for instance on ControlType coming first. So I split the groups only where the present sequences allow it. The filter group runs from ControlWhere through CaseSensitive, because both the dynamic and the edit sequences have exactly that run. NotifyContextChange stays in the individual setters, since the plain combo box does not write it.

The skip rules have to survive as they are. Conditions go through ConditionsHelper.AddSemicolon and are written only if the result is non-empty. Instantiated attributes are trimmed for the blank test but stored untrimmed. Take a dynamic combo box whose instantiated attributes are " CustomerId ". Today ControlRestrictedBy receives that text with both spaces, because the Trim call only feeds IsNullOrEmpty. With the shared filter method the value is again " CustomerId ". If the text is three spaces, neither version writes the key.

The empty item is the other rule worth tracing. Suppose a caller passes a dictionary that already has AddEmptyItem set to true, the control is a dynamic list box, and GetEmptyItem() returns false. Today the ContainsKey guard leaves true in place and then adds EmptyItemText from the getter. The shared method has the same two independent guards, so the result is true plus the getter's text, for the list box and the combo box alike. The type number in that example is 3 before and after.

Lookups that fail also stay visible. An unrecognised filter operator is written as -1 today, and a failed suggest or input type lookup lands in the dictionary the same way. It would be tempting to normalise these once the lookups sit in one place, but that would change what gets written, so I leave them alone and say so in the comments.

There is one small difference in how getters are called. The value-list test now reads GetControlInfoValues() into a local instead of calling it up to three times. The method is abstract, so a subclass could build a new object on every call; holding one result gives the same answer as long as the getter is consistent, and it avoids testing one object and then writing from another. The null check and the count check keep their order.

For the item attributes, the present code creates an AttributeVariableReference in a local and stores its Name. I keep the same construction but read Name directly, which makes the block structure unnecessary. Value and description stay independent: either can be null without affecting the other, and ControlItemValues still comes before ControlItemDescription.

None of this reaches the public surface. The setters are private, and ControlInfoProperties keeps its signature and its string cases. Code elsewhere, such as a GetControlInfo() that returns a CommonControlInfo, goes on handing out the same type with the same members. A subclass that happens to declare a method with one of the new names is not affected either, because private methods of the base do not take part in its lookup.

A few comments talk about the dynamic setters in the plural, on the data source field, on the data provider field and above the edit setter. They would describe something that no longer exists, so they need to speak of the single dynamic box setter. The remark that a Domain source writes no DataSourceFrom key stays next to the data source statements it explains, and the notes on the stored Name, on ControlWhere and on the -1 operator move with the statements they belong to.

A test should fix the dictionary contents, not the methods. With a small concrete subclass I would compare the full sequence of key and value pairs for list box, combo box, radio button, check box, edit and both dynamic boxes, once with every optional setting filled and once with them null. I would add the preset AddEmptyItem case, the blank and the padded instantiated attributes, and an unknown filter operator. A direct comparison of the two dynamic boxes, equal everywhere but in ControlType, guards the point of the whole exercise. The data provider should be compared by its key, since a new KBObjectReference is created each time.

@@ -156,7 +156,7 @@
 		#region Instance Variables
 
 		/// <summary>
-		/// Decides whether the dynamic combo and list setters write "DataSourceFrom" as
+		/// Decides whether the dynamic combo and list box setter writes "DataSourceFrom" as
 		/// "Attributes" or "DataProvider". Domain writes no key at all.
 		/// </summary>
 		protected ControlDataSourceFrom_Enum m_DatasourceFrom;
@@ -207,7 +207,7 @@
 		//Toggle
 		protected ToggleStyle m_ToggleStyle = ToggleStyle.MediumChip;
 		/// <summary>
-		/// When set, the dynamic setters write a new KBObjectReference built from its Key, and
+		/// When set, the dynamic box setter writes a new KBObjectReference built from its Key, and
 		/// ValuesDataProvider wraps the object itself.
 		/// </summary>
 		protected Artech.Genexus.Common.Objects.DataProvider m_DataProvider = null;
@@ -789,10 +789,8 @@
 					this.SetComboBoxControlInfo(properties);
 					break;
 				case "Dynamic Combo Box":
-					this.SetDynamicComboBoxControlInfo(properties);
-					break;
 				case "Dynamic List Box":
-					this.SetDynamicListBoxControlInfo(properties);
+					this.SetDynamicBoxControlInfo(properties);
 					break;
 				case "List Box":
 					this.SetListBoxControlInfo(properties);
@@ -964,26 +962,22 @@
 		/// </summary>
 		private void SetListBoxControlInfo(Dictionary<string, object> properties)
 		{
-			properties.Add("ControlType", Array.IndexOf<string>(ControlTypesValues, GetControlType()));
-			if (GetControlInfoValues() != null && GetControlInfoValues().GetControlInfoValues().Count > 0)
-				properties.Add("ControlValues", GetControlInfoValues().GenerateValues);
-			if(!properties.ContainsKey("AddEmptyItem"))
-				properties.Add("AddEmptyItem", GetEmptyItem());
-			if (!properties.ContainsKey("EmptyItemText"))
-				properties.Add("EmptyItemText", GetEmptyItemText());
+			AddControlTypeIndex(properties);
+			AddControlValues(properties);
+			AddEmptyItemSettings(properties);
 			properties.Add("NotifyContextChange", this.GetNotifyContextChange());
 		}
 
 		/// <summary>
-		/// Writes every suggest, source, data provider, attribute and filter setting. The optional
-		/// ones are skipped when null or empty. The other index-valued keys are written even when
-		/// the lookup gives -1.
-		/// </summary>
-		private void SetDynamicListBoxControlInfo(Dictionary<string, object> properties)
-		{
-			properties.Add("ControlType", Array.IndexOf<string>(ControlTypesValues, GetControlType()));
-			properties.Add("EditAutocomplete", Array.IndexOf<string>(SuggestValues, GetSuggest()));
-			properties.Add("InputType", Array.IndexOf<string>(InputTypeValues, GetInputType()));
+		/// Serves both the dynamic combo box and the dynamic list box, which differ only in the
+		/// type index. Writes every suggest, source, data provider, attribute and filter setting.
+		/// The optional ones are skipped when null or empty. The other index-valued keys are
+		/// written even when the lookup gives -1.
+		/// </summary>
+		private void SetDynamicBoxControlInfo(Dictionary<string, object> properties)
+		{
+			AddControlTypeIndex(properties);
+			AddSuggestAndInputType(properties);
 			// A Domain source writes no "DataSourceFrom" key.
 			if (this.GetDataSourceFrom() == ControlDataSourceFrom_Enum.Values)
 				properties.Add("DataSourceFrom", "Attributes");
@@ -997,22 +991,55 @@
 				properties.Add("DPItemValuesFieldSpecifier", GetDataProviderItemValue());
 			if (GetDataProviderItemDescription() != null)
 				properties.Add("DPItemDescriptionFieldSpecifier", GetDataProviderItemDescription());
+			AddItemAttributes(properties);
+			AddFilterSettings(properties);
+			AddEmptyItemSettings(properties);
+			properties.Add("NotifyContextChange", GetNotifyContextChange());
+		}
+
+		/// <summary>
+		/// Writes the position of the type string in ControlTypesValues, so "Dynamic Combo Box" is
+		/// written as 2 and "Dynamic List Box" as 3.
+		/// </summary>
+		private void AddControlTypeIndex(Dictionary<string, object> properties)
+		{
+			properties.Add("ControlType", Array.IndexOf<string>(ControlTypesValues, GetControlType()));
+		}
+
+		/// <summary>
+		/// Writes the suggest and input type positions. A string outside its array is written as
+		/// -1.
+		/// </summary>
+		private void AddSuggestAndInputType(Dictionary<string, object> properties)
+		{
+			properties.Add("EditAutocomplete", Array.IndexOf<string>(SuggestValues, GetSuggest()));
+			properties.Add("InputType", Array.IndexOf<string>(InputTypeValues, GetInputType()));
+		}
+
+		/// <summary>
+		/// The value and description attributes are each skipped when null, independently of the
+		/// other.
+		/// </summary>
+		private void AddItemAttributes(Dictionary<string, object> properties)
+		{
+			// Only the reference's Name is stored, not the attribute object.
 			if (GetItemValue() != null)
-			{
-				// Only the reference's Name is stored, not the attribute object.
-				AttributeVariableReference attrRef = new AttributeVariableReference(GetItemValue());
-				properties.Add("ControlItemValues", attrRef.Name);
-			}
+				properties.Add("ControlItemValues", new AttributeVariableReference(GetItemValue()).Name);
 			if (GetItemDescription() != null)
-			{
-				AttributeVariableReference attrRef = new AttributeVariableReference(GetItemDescription());
-				properties.Add("ControlItemDescription", attrRef.Name);
-			}
-			string conditions;
+				properties.Add("ControlItemDescription", new AttributeVariableReference(GetItemDescription()).Name);
+		}
+
+		/// <summary>
+		/// Writes the conditions, the restricting attributes and the filter options, from
+		/// "ControlWhere" to "CaseSensitive". Only the first two are optional.
+		/// </summary>
+		private void AddFilterSettings(Dictionary<string, object> properties)
+		{
 			// ControlWhere is added only when the helper returns non-empty text.
-			conditions = ConditionsHelper.AddSemicolon(GetConditions());
+			string conditions = ConditionsHelper.AddSemicolon(GetConditions());
 			if (!string.IsNullOrEmpty(conditions))
 				properties.Add("ControlWhere", conditions);
+			// Trimmed only for the blank test; the text is stored as it is.
 			if (!string.IsNullOrEmpty(GetInstantiatedAttributes()?.Trim()))
 				properties.Add("ControlRestrictedBy", GetInstantiatedAttributes());
 			// An unrecognised operator string is written as -1.
@@ -1020,61 +1047,28 @@
 			properties.Add("MaxItems", GetSuggestMaxItems());
 			properties.Add("ControlSortDescription", GetSortDescriptions());
 			properties.Add("CaseSensitive", GetCaseSensitive());
-
+		}
+
+		/// <summary>
+		/// "ControlValues" is added only when the value list is non-null and holds at least one
+		/// entry.
+		/// </summary>
+		private void AddControlValues(Dictionary<string, object> properties)
+		{
+			CommonControlInfoValues values = GetControlInfoValues();
+			if (values != null && values.GetControlInfoValues().Count > 0)
+				properties.Add("ControlValues", values.GenerateValues);
+		}
+
+		/// <summary>
+		/// Each empty-item key is written only when the caller has not supplied it already.
+		/// </summary>
+		private void AddEmptyItemSettings(Dictionary<string, object> properties)
+		{
 			if (!properties.ContainsKey("AddEmptyItem"))
 				properties.Add("AddEmptyItem", GetEmptyItem());
 			if (!properties.ContainsKey("EmptyItemText"))
 				properties.Add("EmptyItemText", GetEmptyItemText());
-			properties.Add("NotifyContextChange", GetNotifyContextChange());
-		}
-
-		/// <summary>
-		/// Writes the same keys in the same order as SetDynamicListBoxControlInfo. Only the type
-		/// index differs: 2 here against 3 there.
-		/// </summary>
-		private void SetDynamicComboBoxControlInfo(Dictionary<string, object> properties)
-		{
-			properties.Add("ControlType", Array.IndexOf<string>(ControlTypesValues, GetControlType()));
-			properties.Add("EditAutocomplete", Array.IndexOf<string>(SuggestValues, GetSuggest()));
-			properties.Add("InputType", Array.IndexOf<string>(InputTypeValues, GetInputType()));
-			if (this.GetDataSourceFrom() == ControlDataSourceFrom_Enum.Values)
-				properties.Add("DataSourceFrom", "Attributes");
-			else if (this.GetDataSourceFrom() == ControlDataSourceFrom_Enum.DataProvider)
-				properties.Add("DataSourceFrom", "DataProvider");
-			if (GetDataProvider() != null)
-				properties.Add("DataProvider", new KBObjectReference(GetDataProvider().Key));
-			if (GetParameters() != null)
-				properties.Add("DataProviderParameters", GetParameters());
-			if (GetDataProviderItemValue() != null)
-				properties.Add("DPItemValuesFieldSpecifier", GetDataProviderItemValue());
-			if (GetDataProviderItemDescription() != null)
-				properties.Add("DPItemDescriptionFieldSpecifier", GetDataProviderItemDescription());
-			if (GetItemValue() != null)
-			{
-				AttributeVariableReference attrRef = new AttributeVariableReference(GetItemValue());
-				properties.Add("ControlItemValues", attrRef.Name);
-			}
-			if (GetItemDescription() != null)
-			{
-				AttributeVariableReference attrRef = new AttributeVariableReference(GetItemDescription());
-				properties.Add("ControlItemDescription", attrRef.Name);
-			}
-			string conditions;
-			conditions = ConditionsHelper.AddSemicolon(GetConditions());
-			if (!string.IsNullOrEmpty(conditions))
-				properties.Add("ControlWhere", conditions);
-			if (!string.IsNullOrEmpty(GetInstantiatedAttributes()?.Trim()))
-				properties.Add("ControlRestrictedBy", GetInstantiatedAttributes());
-			properties.Add("FilterOperator", Array.IndexOf<string>(FilterOperatorValues, GetFilterOperator()));
-			properties.Add("MaxItems", GetSuggestMaxItems());
-			properties.Add("ControlSortDescription", GetSortDescriptions());
-			properties.Add("CaseSensitive", GetCaseSensitive());
-
-			if (!properties.ContainsKey("AddEmptyItem"))
-				properties.Add("AddEmptyItem", GetEmptyItem());
-			if (!properties.ContainsKey("EmptyItemText"))
-				properties.Add("EmptyItemText", GetEmptyItemText());
-			properties.Add("NotifyContextChange", GetNotifyContextChange());
 		}
 
 		/// <summary>
@@ -1082,13 +1076,9 @@
 		/// </summary>
 		private void SetComboBoxControlInfo(Dictionary<string, object> properties)
 		{
-			properties.Add("ControlType", Array.IndexOf<string>(ControlTypesValues, GetControlType()));
-			if (GetControlInfoValues() != null && GetControlInfoValues().GetControlInfoValues().Count > 0)
-				properties.Add("ControlValues", GetControlInfoValues().GenerateValues);
-			if (!properties.ContainsKey("AddEmptyItem"))
-				properties.Add("AddEmptyItem", GetEmptyItem());
-			if (!properties.ContainsKey("EmptyItemText"))
-				properties.Add("EmptyItemText", GetEmptyItemText());
+			AddControlTypeIndex(properties);
+			AddControlValues(properties);
+			AddEmptyItemSettings(properties);
 		}
 
 		/// <summary>
@@ -1159,7 +1149,7 @@
 		/// </summary>
 		private void SetCheckBoxControlInfo(Dictionary<string, object> properties)
 		{
-			properties.Add("ControlType", Array.IndexOf<string>(ControlTypesValues, GetControlType()));
+			AddControlTypeIndex(properties);
 			properties.Add("ControlTitle", GetControlTitle());
 			properties.Add("ControlCheckValue", GetCheckedValue());
 			properties.Add("ControlUnCheckValue", GetUncheckValue());
@@ -1171,42 +1161,22 @@
 		/// </summary>
 		private void SetRadioButtonControlInfo(Dictionary<string, object> properties)
 		{
-			properties.Add("ControlType", Array.IndexOf<string>(ControlTypesValues, GetControlType()));
-			if (GetControlInfoValues() != null && GetControlInfoValues().GetControlInfoValues().Count > 0)
-				properties.Add("ControlValues", GetControlInfoValues().GenerateValues);
+			AddControlTypeIndex(properties);
+			AddControlValues(properties);
 			properties.Add("ControlDirection", Array.IndexOf<string>(CommonControlInfo.RadioDirectionValues, this.GetRadioDirection()));
 			properties.Add("NotifyContextChange", this.GetNotifyContextChange());
 		}
 
 		/// <summary>
-		/// Unlike the dynamic setters, this one writes no data source, data provider or empty-item
-		/// keys. The attribute, condition and filter settings follow the same rules.
+		/// Unlike the dynamic box setter, this one writes no data source, data provider or
+		/// empty-item keys. The attribute, condition and filter settings are shared with it.
 		/// </summary>
 		private void SetEditControlInfo(Dictionary<string, object> properties)
 		{
-			properties.Add("ControlType", Array.IndexOf<string>(ControlTypesValues, GetControlType()));
-			properties.Add("EditAutocomplete", Array.IndexOf<string>(SuggestValues, GetSuggest()));
-			properties.Add("InputType", Array.IndexOf<string>(InputTypeValues, GetInputType()));
-			if (GetItemValue() != null)
-			{
-				AttributeVariableReference attrRef = new AttributeVariableReference(GetItemValue());
-				properties.Add("ControlItemValues", attrRef.Name);
-			}
-			if (GetItemDescription() != null)
-			{
-				AttributeVariableReference attrRef = new AttributeVariableReference(GetItemDescription());
-				properties.Add("ControlItemDescription", attrRef.Name);
-			}
-			string conditions;
-			conditions = ConditionsHelper.AddSemicolon(GetConditions());
-			if (!string.IsNullOrEmpty(conditions))
-				properties.Add("ControlWhere", conditions);
-			if (!string.IsNullOrEmpty(GetInstantiatedAttributes()?.Trim()))
-				properties.Add("ControlRestrictedBy", GetInstantiatedAttributes());
-			properties.Add("FilterOperator", Array.IndexOf<string>(FilterOperatorValues, GetFilterOperator()));
-			properties.Add("MaxItems", GetSuggestMaxItems());
-			properties.Add("ControlSortDescription", GetSortDescriptions());
-			properties.Add("CaseSensitive", GetCaseSensitive());            
+			AddControlTypeIndex(properties);
+			AddSuggestAndInputType(properties);
+			AddItemAttributes(properties);
+			AddFilterSettings(properties);
 			properties.Add("NotifyContextChange", GetNotifyContextChange());
 		}
 	}
